Setting TimeToQuit on ImageOps, or cancelling the cancellation source it holds, should stop a long image listing, but the paging loops look at neither. Both the subscription-wide and the resource group listing keep requesting pages until the links run out.

A stop requested from any thread should take effect before the next page is requested. The call should then return false, keep the images gathered so far, and leave a message in LastErrorString saying that the listing was stopped. A listing whose last page has already arrived still counts as complete, and listings nobody stops behave as today.

TimeToQuit is a public settable property, and next to it sits a private CancellationTokenSource. Both exist so that someone can tell this class to give up. Yet the two paging loops run on a single condition: the last call succeeded and nextLink is not empty. Neither loop reads the flag or the source, so setting TimeToQuit has no effect on a listing in progress.

The cause is simply a missing check at the one point where stopping is cheap, between two page requests. The cancellation source may also be watched further down in ImageRESTOps, probably to abort a request in flight, but I can't lean on that for TimeToQuit, which belongs to this class. The loop has to consult both signals itself, because it is the loop that decides whether another request goes out.

Take a subscription with pages of 100, 100 and 40 images, and suppose TimeToQuit becomes true while the second page is being fetched. Under the present lines the second page is added, nextLink is still set, the third page is requested, and the caller gets 240 images and true. With the check in place the second page is still added, the loop sees the flag before the third request, and the caller gets 200 images and false.

Now suppose the flag is set while the third page is on its way. That page arrives with an empty link, so there is nothing left to ask for. I test for the empty link first and for the stop second, so this case still gives 240 images and true. Reporting a complete list as stopped would be wrong, and a caller might throw away good data because of it.

For the outcome of a stop I follow what a failed page already does: false, with the pages gathered so far left in Images. Throwing an OperationCanceledException would be the other obvious route, but the comment on GetAllImages says an exception sets Images to null, so that would lose the partial list. Since the result is false, the existing error entry about not retrieving the full image list is also written, and that remains a true statement, so I add no second log entry.

False alone does not tell a caller why the list is short, so a stop also sets LastErrorString to a short sentence. The header comment says errors are forwarded to the parent callback, and that is useful here: one caller in the program calls GetAllImages and ignores the returned bool, so after a stop it would otherwise receive a partial list with no hint. The message reaches whoever listens above it.

The two loops are the same apart from the first argument to GetNextImages. I could put the check into each of them, but then the stop rule, its order relative to the empty-link test and the message text would all exist twice and could drift apart. I prefer one private method, GetRemainingImages, that takes the resource group text, the next link and the list to fill. Each public method still fetches its own first page and hands over only when that succeeds. An exception inside the shared method passes up to the public method as it does when the loop is inline.

The first page is still requested even if a stop is already pending. It is a single request, while the loop is the part with no fixed limit, and a listing that fits on one page then stays complete and returns true. It also means that TimeToQuit, which nothing here resets, makes a later listing stop after its first page if more remain. I would rather state that in the property's comment than clear the flag automatically, because clearing it at the start of a call could swallow a request made just before.

The flag is most likely set from a different thread than the one blocked in the listing, so I back the property with a volatile field and keep its public shape. For the source I read IsCancellationRequested with a null-conditional access, because the source probably comes from the caller and may be null, and a null one should just mean that no cancellation was asked for. The header comment and the one on GetAllImages both describe when paging ends, so they need to mention the stop.

Tests should feed three pages through a fake REST layer and set TimeToQuit during the second, then check for 200 images, false, the message, and no third request. The same case should run with the cancellation source instead of the flag, and again for the resource group method. Two more are worth having: a stop during the last page that still returns true with all 240 images, and an untouched run that returns everything and leaves LastErrorString alone.

@@ -1,6 +1,7 @@
 /*
  * Collects every machine image by following the paging links that ImageRESTOps returns until none
- * remain. Each ImageOps builds its own ImageRESTOps and passes itself as that object's error
+ * remain, or until a stop is requested through TimeToQuit or the cancellation source. Each
+ * ImageOps builds its own ImageRESTOps and passes itself as that object's error
  * callback. Errors recorded through SetLastErrorString therefore land in LastErrorString and are
  * forwarded to the parent callback when one was given.
  */
@@ -22,7 +23,13 @@
         /// </summary>
         private IAzureLogger AzureLogger { get => _logger ?? AzureLoggerSingleton.Instance; set => _logger = value; }
         private IAzureConnection AzConnection { get; }
-        public bool TimeToQuit { get; set; }
+        private volatile bool _timeToQuit;
+        /// <summary>
+        /// Set to true, from any thread, to stop a running image listing before it requests its next
+        /// page. It is never reset here: until the caller sets it back to false, later listings also
+        /// stop after their first page when more pages remain.
+        /// </summary>
+        public bool TimeToQuit { get => _timeToQuit; set => _timeToQuit = value; }
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
         public ILastErrorInfoCallback ParentLastErrorInfoCallback { get; }
@@ -81,9 +88,9 @@
         /// <summary>
         /// GetImages returns the first page and a next link, and each GetNextImages call replaces
         /// nextLink by ref with the following link. Example: pages of 100, 100 and 40 images, with
-        /// an empty link after the last page, give 240 images and true. If a page fails, the loop
-        /// stops, Images holds the pages gathered so far, and the method returns false. An
-        /// exception sets Images to null instead.
+        /// an empty link after the last page, give 240 images and true. If a page fails, or a stop
+        /// is requested while pages remain, the loop stops, Images holds the pages gathered so far,
+        /// and the method returns false. An exception sets Images to null instead.
         /// </summary>
         public bool GetAllImages(out List<Image> Images)
         {
@@ -95,14 +102,7 @@
                 if (result)
                 {
                     Images.AddRange(pageImages);
-                }
-                while (result && !string.IsNullOrEmpty(nextLink))
-                {
-                    result = ImageRESTOps.GetNextImages("All ResourceGroups", ref nextLink, out pageImages);
-                    if (result)
-                    {
-                        Images.AddRange(pageImages);
-                    }
+                    result = GetRemainingImages("All ResourceGroups", nextLink, Images);
                 }
                 if (!result)
                 {
@@ -124,6 +124,32 @@
 
 
         /// <summary>
+        /// Follows nextLink page by page and adds each page to images. Returns true once no link
+        /// remains, and false when a page fails or a stop is requested while a link remains. A stop
+        /// is recorded in LastErrorString.
+        /// </summary>
+        private bool GetRemainingImages(string resourceGroup, string nextLink, List<Image> images)
+        {
+            while (!string.IsNullOrEmpty(nextLink))
+            {
+                // Checked only while a link remains, so a list that is already complete is not
+                // reported as stopped.
+                if (TimeToQuit || CancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    LastErrorString = "Image listing was stopped before all pages were retrieved";
+                    return false;
+                }
+                if (!ImageRESTOps.GetNextImages(resourceGroup, ref nextLink, out List<Image> pageImages))
+                {
+                    return false;
+                }
+                images.AddRange(pageImages);
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Runs the same paging loop. The first page comes from GetImagesByResourceGroup, so only
         /// that group's images are listed. resourceGroup is passed to GetNextImages for the later
         /// pages and appears in the error message.
@@ -138,14 +164,7 @@
                 if (result)
                 {
                     Images.AddRange(pageImages);
-                }
-                while (result && !string.IsNullOrEmpty(nextLink))
-                {
-                    result = ImageRESTOps.GetNextImages(resourceGroup, ref nextLink, out pageImages);
-                    if (result)
-                    {
-                        Images.AddRange(pageImages);
-                    }
+                    result = GetRemainingImages(resourceGroup, nextLink, Images);
                 }
                 if (!result)
                 {
